The scene builder knows where everything stands: the player's start, the three enemy spawn points, the row of pickups behind, the gifts and their points on the left, and the fir tree on the right. None of those places is available to callers afterwards. A test that wants the player on the health box or next to the fir tree has to copy coordinates out of the builder, and those copies break quietly when the layout changes. Callers should be able to look up each built place by a readable name and put the player there. An unknown name should give a clear error.

Build creates the scene with coordinates written inline. The player is added at the default position. The generator's spawn points are three vectors passed straight into Points. Each pickup's point is computed in the loop as new Vector3(0, 0, -3 * (i + 1)). In the gift game, each gift gets two generate points and one item point, and the fir tree is placed at (4, 0, 0). Once Points turns these vectors into Transforms, the only record left is the Transform objects. They are all named "Point", and the file never keeps them anywhere a caller could reach. The summary comment describes the layout in words, but nothing in code lets a caller find it.

The cost falls on whoever drives the scene from outside. The tests already read Scenes.Player.transform.position.z and compare it to a literal, so positions plainly matter to them. Today, putting the player on the rocket ammo or the fir tree means writing (0, 0, -18) or (4, 0, 0) in the test. That ties the test to numbers it did not choose, and it breaks silently the day the spacing changes.

I want a public name-to-position table, filled in by Build at the moment each place is created, plus one public call that moves the player onto a named place. The positions must be recorded where they are made, not worked out again later. Otherwise the table and the scene could drift apart, which is the same problem in a new spot. So I introduce a small private Mark(name, at). It stores the vector and returns it, so it can wrap the existing vector expressions in place without restructuring the calls around it. For example, Points(Mark(tags[i], new Vector3(0, 0, -3 * (i + 1)))) still hands Points the same single vector.

The table is a public static Dictionary<string, Vector3> named Landmarks, next to the other public statics. Build gives it a fresh dictionary first, before the Menu check. That way a Menu build leaves an empty table instead of the previous scene's places. The other statics keep their old values on Menu, as they do today. I leave that alone because it is not what this task asks for.

For names I use what a reader of the scene would expect. Pickups are keyed by their tag, because the prefab is already named by that tag: tags[i] is both the object name and the key. Gifts are "Gift 1" and "Gift 2" for their item points, matching the prefab names, and "Gift 1 point 1" and so on for the two generate points. The tree is "Fir tree", as the object is named. The enemy spawns become "Spawn 1" to "Spawn 3", in the order the generator receives them. The player's starting place is "Start". I avoid "Player" for it because that would read as the player's current position, which it is not once the controller moves him.

For the spawns I pull the three vectors into a local array, mark each one in a short loop, and pass the same array to Points. Since Points takes params Vector3[], passing the array gives the generator exactly the three Transforms at (-3, 0, 12), (0, 0, 12) and (3, 0, 12) it gets now, in the same order. The fir tree's position goes through Mark inside the Add call. The player's Add call gets Mark("Start", default) as its position argument. That still resolves to the zero vector it uses today, so the player is built exactly where it was.

The public call is MovePlayerTo(string landmark). It sets Player.transform.localPosition, the same setter Add already uses. The player is created with a null parent, so local and world position coincide, and a later read of transform.position returns the landmark. I considered returning a Vector3 and letting callers move the player themselves. But moving the player is the whole point, and having one place do it keeps the parent assumption inside this file.

Unknown names need care. The gift and fir tree landmarks exist only when the scene is the gift game, so asking for "Fir tree" in "Game" is an easy mistake. A bare dictionary indexer would throw KeyNotFoundException without saying which names do exist. I use TryGetValue and throw KeyNotFoundException myself, with the requested name and a comma-joined list of the known keys. The exception type stays what the indexer would raise, but the message tells the test author what to write instead.

Here are two examples. After Build("Game2"), Landmarks[GameController.HEALTH_BOX] holds (0, 0, -6), because the health box is the second tag and -3 * (1 + 1) is -6. MovePlayerTo("Fir tree") puts the player at (4, 0, 0), where today a test would have to hard-code that vector. After Build("Game"), the table has "Start", the three spawns and the six pickup tags, ten entries in all. MovePlayerTo("Fir tree") then throws with the message that no "Fir tree" exists and lists those ten names. After Build("Menu"), the table is empty and any move throws.

Nothing a caller already relies on changes. No existing static is renamed or retyped. Every object is created at the same place and in the same order. The Transforms handed to the generator, the item generator and the gifts are the same vectors as before. The only new visible surface is the Landmarks table and MovePlayerTo. The class summary says the layout exists in words, so I extend it with one sentence: each of these places is recorded by name and the player can be put on it.

Dictionary writes use the indexer rather than Add. A tag constant that happened to equal another name would then overwrite instead of throwing in the middle of a scene build. With the names above I expect no collision. A test should build "Game2" and check that "Fir tree" maps to (4, 0, 0) and "Spawn 3" to (3, 0, 12). It should also build "Game", check that moving to "Gift 1" throws KeyNotFoundException, and check that moving to a pickup tag leaves Player.transform.position at that pickup's z.

@@ -9,7 +9,8 @@
 /// Builds the scenes "Game" and "Game2" as the editor would: the real components, wired by their
 /// fields, with blank placeholders for art and sound. The player stands at the origin looking along
 /// +z; enemies come from ahead, pickups lie in a row behind, gifts to the left and the fir tree to
-/// the right.
+/// the right. Each of these places is recorded by name in Landmarks, and the player can be put on one
+/// with MovePlayerTo.
 /// </summary>
 public static class Scenes
 {
@@ -27,16 +28,18 @@
     public static Text EndScore;
     public static AudioSource EndSound;
     public static GeneratorEnemy Generator;
+    public static Dictionary<string, Vector3> Landmarks;
 
     public static void Build(string scene)
     {
+        Landmarks = new Dictionary<string, Vector3>();
         if (scene == "Menu")
         {
             Host.Ended = true;
             return;
         }
 
-        Player = Add<Player>("Player");
+        Player = Add<Player>("Player", null, Mark("Start", default));
         Add<SphereCollider>(Player.gameObject);
         FirstPersonController controller = Add<FirstPersonController>(Player.gameObject);
         Transform camera = Add<Camera>("Camera", Player.transform).transform;
@@ -152,8 +155,13 @@
         enemy.gameObject.tag = "Enemy";
         Add<SphereCollider>(enemy.gameObject);
         Set(enemy, "health", 100f, "points", 10, "damage", 20f, "speed", 4f, "reach", 1.5f, "hitCooldown", 1f);
+        Vector3[] spawns = { new Vector3(-3, 0, 12), new Vector3(0, 0, 12), new Vector3(3, 0, 12) };
+        for (int i = 0; i < spawns.Length; i++)
+        {
+            Mark("Spawn " + (i + 1), spawns[i]);
+        }
         Generator = Add<GeneratorEnemy>("Enemy generator");
-        Set(Generator, "enemyPrefab", enemy.gameObject, "spawnPoints", Points(new Vector3(-3, 0, 12), new Vector3(0, 0, 12), new Vector3(3, 0, 12)),
+        Set(Generator, "enemyPrefab", enemy.gameObject, "spawnPoints", Points(spawns),
             "spawnDelay", 0.2f, "historyWaves", 2);
 
         List<GameObject> items = new List<GameObject>();
@@ -162,23 +170,37 @@
         for (int i = 0; i < tags.Length; i++)
         {
             items.Add(Pickup(Prefab<SphereCollider>(tags[i]), tags[i]));
-            points.AddRange(Points(new Vector3(0, 0, -3 * (i + 1))));
+            points.AddRange(Points(Mark(tags[i], new Vector3(0, 0, -3 * (i + 1)))));
         }
         if (scene == GameController.GIFT_GAME)
         {
             for (int i = 1; i <= 2; i++)
             {
                 Gift gift = Prefab<Gift>("Gift " + i);
-                gift.generatePoints = Points(new Vector3(-3 * i, 0, 10), new Vector3(-3 * i - 2, 0, 10));
+                gift.generatePoints = Points(Mark("Gift " + i + " point 1", new Vector3(-3 * i, 0, 10)),
+                    Mark("Gift " + i + " point 2", new Vector3(-3 * i - 2, 0, 10)));
                 items.Add(Pickup(Add<SphereCollider>(gift.gameObject), GameController.GIFT));
-                points.AddRange(Points(new Vector3(-3 * i, 0, 0)));
+                points.AddRange(Points(Mark("Gift " + i, new Vector3(-3 * i, 0, 0))));
             }
-            Pickup(Add<SphereCollider>("Fir tree", null, new Vector3(4, 0, 0)), GameController.FIR_TREE);
+            Pickup(Add<SphereCollider>("Fir tree", null, Mark("Fir tree", new Vector3(4, 0, 0))), GameController.FIR_TREE);
         }
         Set(Add<GenerateOtherItem>("Item generator"), "items", items.ToArray(), "points", points.ToArray(), "respawnTime", 5f);
 
         Set(Add<AchievmentController>("Achievements"), "achievments",
             new[] { "SlipperyGuy", "Untouchable" }.Concat(names).Select(key => new Achievment { Key = key }).ToList());
+    }
+
+    /// <summary>
+    /// Puts the player on a landmark of the built scene: "Start", "Spawn 1" to "Spawn 3", a pickup's tag,
+    /// and in the gift game also "Gift 1", "Gift 2", their points and "Fir tree".
+    /// </summary>
+    public static void MovePlayerTo(string landmark)
+    {
+        if (!Landmarks.TryGetValue(landmark, out Vector3 at))
+        {
+            throw new KeyNotFoundException("No landmark \"" + landmark + "\" in this scene; known: " + string.Join(", ", Landmarks.Keys));
+        }
+        Player.transform.localPosition = at;
     }
 
     private static T Add<T>(string name, Transform parent = null, Vector3 at = default) where T : Component, new()
@@ -213,6 +235,12 @@
         return positions.Select(position => Add<Transform>("Point", null, position)).ToArray();
     }
 
+    private static Vector3 Mark(string name, Vector3 at)
+    {
+        Landmarks[name] = at;
+        return at;
+    }
+
     private static AudioClip Clip(string name)
     {
         return new AudioClip { name = name };
